The member tests check only the path where input is accepted. The short-keyword warning is tested with one two-character keyword, and nothing checks that the refused keyword stays out of the activity log and the history. Empty and one-character keywords are never tried. On the profile picture page, nothing covers changing a pick before OK or leaving the page without OK. Only the first choice followed by OK is exercised. The picture test also cannot tell a value sent on OK from one that was already 17. These edge cases should be pinned down so regressions show up.

The search test types "go", expects the warning "Keyword must be at least 3 characters" when icon:F016 is tapped, answers OK, and moves on to "gom". That proves the warning appears. It does not prove the refused keyword was dropped. A build could show the warning and still log a SearchMembers activity with detail "go", or push "go" into the history list. The later history assertion looks for the exact sequence "zzz" then "gom" and would probably still pass if a stale "go" sat lower in the list. So right after the Answer I add a check that no SearchMembers activity with detail "go" exists. That fits the test's existing style of checking phone.State.Activities by kind and detail.

The minimum is only probed at one point, two characters. An empty box is the input most likely to slip past a length check: code that trims, or that skips validation when the text is empty, could send an empty search and list every member. A single character is the other obvious case. I put both in a separate test. It loops over "" and "g", expects the same warning for each and answers OK each time. Then it asserts that no SearchMembers activity was logged at all and that the history view (icon:F159) still shows "No Records". With the code as it stands, the first test would pass even if "" returned every member. With the new test, that behaviour fails on the first keyword.

I keep this as its own test instead of adding more keywords to the first one. The first test already tracks a precise history order, and extra searches there would make those ordering assertions harder to read. A fresh Phone.LoggedIn() also starts from an empty history, because the first test opens on "No Records". That makes "no SearchMembers activity at all" a fair assertion.

The end of the first test clears the history and checks that "No Records" shows and the Clear History button is gone. There is a small gap after that: a refused keyword typed right after clearing should not bring an entry back. I append that case using "zz". The warning must appear, and tapping icon:F159 must still give "No Records". This reuses the same Type, Tap and Answer calls the test already makes, so it needs nothing new.

The profile picture test counts 24 gray marks, picks 17, and expects one red mark, 23 gray, and a numbered OK. It then taps OK and polls until amy_chen's photoId is 17. The comment says the choice is sent in the background. If the seeded photoId were already 17, or if picking alone triggered the send, the poll would pass at once and the test would prove nothing about OK. After the pick and before OK, I assert that photoId is not yet 17. That pins the send to the OK tap and keeps the later poll meaningful.

The page has two more edge cases with no coverage. The first is picking a second picture before OK. The existing assertions can only see one red mark after one pick, so a page that marks the second picture red without clearing the first would go unnoticed. The new test picks 17 and then 8. It expects picture 8 to carry the red mark and picture 17 to be back to gray. The gray count must still be 23: under a broken page it would be 22 with two red marks. After OK, the server must end up with 8. I first assert that 8 is not already the stored value, so the poll cannot pass trivially. Picture 8 is chosen arbitrarily from the 24. The pictures are probably numbered 1 through 24, since 17 is one of them, but that still has to be confirmed against the seeded list.

The second case is leaving without OK. The new test reads amy_chen's photoId first and requires it not to be 17. It then picks 17, goes back, and asserts that photoId is unchanged and that Home does not show the 17 image. Without this test, a page that saved on pick or on leaving would pass every current check.

I considered sharpening the existing picture test to switch from 17 to another picture in place. That would change its final 17 assertions, though, and the task is to add cases, not rewrite a passing one. Separate tests keep each failure message pointing at one behaviour. The back step only reads state synchronously after leaving. A late background send would not be caught, but a send on pick is already caught by the new check in the original test.

Across all of these, the existing strings stay exactly as they are: the warning text, "No Records", the "img:icon:F058 Red | img:" prefix, "(OK)" and "== Setting ==". The tests call only members the file already uses: Phone.LoggedIn, Do, Type, Tap, Answer, State.Activities, State.Members.Single, Phone.Until and Server.Address. No import is needed, since Single is already used in the file.

@@ -14,6 +14,8 @@
                 // Two characters are refused; three is the minimum.
                 Assert.Contains("Keyword must be at least 3 characters", phone.Tap("icon:F016"));
                 phone.Answer("OK");
+                // A refused keyword is neither searched nor kept.
+                Assert.DoesNotContain(phone.State.Activities, a => a.kind == "SearchMembers" && a.detail == "go");
 
                 phone.Type("First Name / User Name", "gom");
                 var found = phone.Tap("icon:F016");
@@ -41,6 +43,30 @@
                 Assert.Contains("No Records", cleared);
                 Assert.DoesNotContain("gom", cleared);
                 Assert.DoesNotContain("Clear History", cleared);
+
+                // A refused keyword after clearing does not bring an entry back.
+                phone.Type("First Name / User Name", "zz");
+                Assert.Contains("Keyword must be at least 3 characters", phone.Tap("icon:F016"));
+                phone.Answer("OK");
+                Assert.Contains("No Records", phone.Tap("icon:F159"));
+            }
+        }
+
+        [Fact]
+        public void SearchMembers_RefusesEmptyAndOneCharacterKeywords()
+        {
+            using (var phone = Phone.LoggedIn())
+            {
+                phone.Do("go Search Members");
+                // An empty box and a single character fall under the same 3-character minimum.
+                foreach (var keyword in new[] { "", "g" })
+                {
+                    phone.Type("First Name / User Name", keyword);
+                    Assert.Contains("Keyword must be at least 3 characters", phone.Tap("icon:F016"));
+                    phone.Answer("OK");
+                }
+                Assert.DoesNotContain(phone.State.Activities, a => a.kind == "SearchMembers");
+                Assert.Contains("No Records", phone.Tap("icon:F159"));
             }
         }
 
@@ -62,11 +88,50 @@
                 Assert.Contains("img:icon:F058 Red | img:" + phone.Server.Address + "/APP_Photo/17.png", picked);
                 Assert.Equal(23, picked.Split("img:icon:F058 Gray").Length - 1);
                 Assert.Matches(@"\[\d+\] \(OK\)", picked);
+                // Nothing is sent until OK is tapped.
+                Assert.NotEqual(17, phone.State.Members.Single(m => m.username == "amy_chen").photoId);
 
                 Assert.StartsWith("== Setting ==", phone.Tap("(OK)"));
                 // The choice is sent in the background, so the server value is polled.
                 Phone.Until(() => phone.State.Members.Single(m => m.username == "amy_chen").photoId == 17);
                 Assert.Contains($"img:{phone.Server.Address}/APP_Photo/17.png", phone.Do("go Home"));
+            }
+        }
+
+        [Fact]
+        public void PickingASecondPicture_MovesTheRedMark_AndOnlyTheLastIsSent()
+        {
+            using (var phone = Phone.LoggedIn())
+            {
+                Assert.NotEqual(8, phone.State.Members.Single(m => m.username == "amy_chen").photoId);
+                phone.Do("go Settings");
+                phone.Tap("Profile Picture");
+                phone.Tap("/APP_Photo/17.png");
+                var repicked = phone.Tap("/APP_Photo/8.png");
+                // Only one mark is red at a time: 8 takes it over and 17 turns gray again.
+                Assert.Contains("img:icon:F058 Red | img:" + phone.Server.Address + "/APP_Photo/8.png", repicked);
+                Assert.Contains("img:icon:F058 Gray | img:" + phone.Server.Address + "/APP_Photo/17.png", repicked);
+                Assert.Equal(23, repicked.Split("img:icon:F058 Gray").Length - 1);
+
+                Assert.StartsWith("== Setting ==", phone.Tap("(OK)"));
+                Phone.Until(() => phone.State.Members.Single(m => m.username == "amy_chen").photoId == 8);
+            }
+        }
+
+        [Fact]
+        public void LeavingProfilePicture_WithoutOK_KeepsTheOldPicture()
+        {
+            using (var phone = Phone.LoggedIn())
+            {
+                var before = phone.State.Members.Single(m => m.username == "amy_chen").photoId;
+                Assert.NotEqual(17, before);
+                phone.Do("go Settings");
+                phone.Tap("Profile Picture");
+                phone.Tap("/APP_Photo/17.png");
+                // Back abandons the pick: nothing is sent and Home keeps the old picture.
+                phone.Do("back");
+                Assert.Equal(before, phone.State.Members.Single(m => m.username == "amy_chen").photoId);
+                Assert.DoesNotContain($"img:{phone.Server.Address}/APP_Photo/17.png", phone.Do("go Home"));
             }
         }
 
